Beating the best distance currently goes unnoticed. SaveData quietly writes the larger value, but the best-distance label keeps showing the old number until the scene starts again, and nothing else in the game can tell that a record was just set. We want a new best to be announced. This means an optional label, shown only when the record is beaten, that displays the new distance. The best-distance label should refresh right away, and there should be a hook designers can attach effects or sounds to. Scenes that configure none of this should behave as they do today.

Start finds the stage generator, makes sure the XML file exists, loads it and, if scoreLabel is set, calls LoadData so the label shows the stored distance with an "m" suffix. SaveData walks the children of the root node. On the distance node it calls LoadData to get the stored value, compares it with sgGene.distance, and only when writeInt > comparedInt does it print "SAVE" and overwrite the node's InnerText. Then it saves the whole document. That is the whole flow. The player controller calls SaveData on the stage object's SaveController, and the scene setup attaches this component to the same object with scoreLabel pointing at a "best" label.

The gap comes from the order of those steps. The only place that writes scoreLabel.text is LoadData, and inside SaveData LoadData runs before the node is overwritten. So even when a record is beaten, the label is refreshed with the old stored value and then left alone. There is also no signal to the rest of the game. The knowledge that the record was beaten lives only in a local branch and a debug print. Anyone wanting a "new record" banner would have to reread the file and compare numbers themselves.

I want to keep the decision where it already is, inside the strict comparison in SaveData, rather than recomputing it elsewhere. A local bool, beatRecord, starts false next to writeInt and is set true in the same branch that prints "SAVE". After XmlDoc.Save has run, that flag drives everything. It calls LoadData again so the best label now reads from the updated node, shows the optional announcement, and fires the event. Doing this after the save means the announcement never claims a record that failed to reach the document.

For the announcement I add a public Text field, newRecordLabel, and a public format string, newRecordFormat, defaulting to "NEW RECORD! {0}m". That way the text can be changed in the inspector without touching code. A small private helper formats the distance into the label and activates its game object, and it returns early when no label is assigned. Start hides the label so it cannot be visible from scene setup before any record is set. A public UnityEvent, onNewRecord, is initialised inline so that a component added at runtime, as the scene setup does, never has a null event to invoke. That needs the UnityEngine.Events import, which is the only new dependency. Finally a read-only IsNewRecord property exposes whether a record was set during this session, for scripts that poll rather than subscribe.

I considered resetting the session flag at the top of every SaveData call. But the label stays shown once it is shown, and if the controller happens to call SaveData twice in one run, a reset would make the property disagree with what is on screen. So the flag is cleared only in Start and set only when a record is actually beaten. The event, by contrast, fires once per beating call, because it is driven by the local beatRecord.

Two worked cases. Say the stored distance is 120 and sgGene.distance is 150. Today, LoadData returns 120 and sets the label to "120m", the node becomes "150", the file is saved, and the label still says "120m". With the change, the same happens up to the save. Then LoadData runs again and the label becomes "150m", newRecordLabel reads "NEW RECORD! 150m" and is activated, onNewRecord fires, and IsNewRecord is true. Now say the stored value is 120 and the distance is also 120. The comparison is strictly greater, so nothing is written in either version, beatRecord stays false, no announcement appears and the label keeps "120m".

Edge cases: on a fresh install the file holds 0, so any positive first run counts as a record and is announced. That seems right for a best-distance display. A distance of 0 on a fresh file is not announced, because 0 > 0 is false. If scoreLabel is unset, the extra LoadData call only returns the value and touches no UI, exactly as LoadData already guards. If newRecordLabel is unset, the helper does nothing. The "test" case and the file format are untouched. The document still holds a single distance element, so existing save files load unchanged.

Caller-visible differences are limited. After a record, the best label updates immediately instead of at the next scene load, and the new label and event exist. A scene that assigns neither the new label nor any event listeners sees only that label refresh. The scene setup line that assigns scoreLabel keeps compiling, and the parameterless SaveData call from the player keeps working. Because SaveData now calls LoadData a second time only when a record is beaten, the stored value it reads then is the freshly written one, since both read the in-memory XmlDoc.

The header comment describes SaveData as ending with writing the document back. After this change it also announces the record, so I extend that sentence to mention the refresh, the optional label and the event, and that nothing else is touched when the distance does not beat the stored one.

A test should pin down the following. With stored 120 and distance 150, the label reads "150m", the announcement reads "NEW RECORD! 150m" and is active, the event fired once, and IsNewRecord is true. With stored 120 and distance 120, none of those happen and the label keeps "120m". And the announcement label is inactive right after Start regardless of how it was authored.

@@ -3,18 +3,33 @@
  * generator by tag, creates the file holding a zero distance if it is absent, loads it into XmlDoc
  * and, when a score label is set, shows the stored value. SaveData rereads the stored distance
  * through LoadData, replaces it only when the generator's distance is larger, then writes the
- * document back. Start must run first, since both methods read XmlDoc.
+ * document back. When the distance is replaced it also refreshes the score label from the saved
+ * value, shows the optional new-record label and invokes onNewRecord; otherwise none of these
+ * are touched. Start must run first, since both methods read XmlDoc.
  */
 using UnityEngine;
 using System.Xml;
 using System.IO;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class SaveController : MonoBehaviour {
 
 	public GameObject stage;
 	public StageGenerator sgGene;
 	public Text scoreLabel;
+
+	// 新記録の表示 (未設定なら何もしない)
+	public Text newRecordLabel;
+	public string newRecordFormat = "NEW RECORD! {0}m";
+	public UnityEvent onNewRecord = new UnityEvent();
+
+	private bool isNewRecord;
+
+	// このセッションで記録を更新したか
+	public bool IsNewRecord {
+		get { return isNewRecord; }
+	}
 
     string FileLocation;
 	string FileName;
@@ -42,6 +57,12 @@
         if (scoreLabel)
         {
 			LoadData ();
+		}
+
+		isNewRecord = false;
+		if (newRecordLabel)
+		{
+			newRecordLabel.gameObject.SetActive (false);
 		}
 	}
 
@@ -76,6 +97,7 @@
 		
 		int comparedInt;
 		int writeInt;
+		bool beatRecord = false;
 
 		foreach (XmlNode node in root.ChildNodes)
 		{	
@@ -91,6 +113,7 @@
 				// Strictly greater, so stored 120 against current 120 keeps 120.
 				if(writeInt > comparedInt){
 					print ("SAVE");
+					beatRecord = true;
 					// 値の埋め込み
 					node.InnerText = sgGene.distance.ToString(); 
 				}
@@ -104,6 +127,27 @@
 		
 		// XMLファイルの上書き
 		XmlDoc.Save(Path.Combine(FileLocation, FileName));
+
+		if (beatRecord)
+		{
+			isNewRecord = true;
+			// 表示中のベストを更新
+			LoadData ();
+			ShowNewRecord (sgGene.distance);
+			onNewRecord.Invoke ();
+		}
+	}
+
+	// 新記録の表示
+	void ShowNewRecord(int newDistance)
+	{
+		if (!newRecordLabel)
+		{
+			return;
+		}
+
+		newRecordLabel.text = string.Format (newRecordFormat, newDistance);
+		newRecordLabel.gameObject.SetActive (true);
 	}
 
 	//値の取得
